Deleting a group from its table row leaves the row as if nothing happened. While the server is working the four action buttons stay clickable, and after a success toast the row still offers to edit, deploy or delete a group that no longer exists. The parent has no way to learn that a group is gone. Closing one of the row's dialogs does not refresh the row either. The row should show that a deletion is running or done, block its actions meanwhile, recover when deletion fails, tell the parent on success, and redraw after its dialogs close.

I start with what a user sees when deleting a group. DeleteGroupAsync opens the confirmation dialog, awaits DeleteItemAPI with GroupVM.Id, and when response.IsDeleted is true it calls ShowSuccess. That is all the success branch does. Nothing in the component remembers that the deletion happened, and nothing tells the parent, so the toast disappears and the row stands there unchanged.

The time between confirmation and reply has the same gap. The edit, assignments and delete buttons carry no disabled attribute at all, and the deployments button looks only at deploymentDisabled, which is about products and targets. A slow reply therefore leaves a row on which a second deletion can be confirmed for the same id, or an edit dialog opened for a group that is about to vanish.

There is a quieter cause underneath. All four button handlers are async void. When Blazor dispatches an event to a component, it renders once the synchronous part of the handler returns, and renders again when the returned task completes. An async void method gives it no task, so the second render never comes. The delete handler does its real work after awaiting a dialog, which is exactly the part Blazor does not follow.

That matters for the three dialogs that manage the group as well. The assignments handler passes this same GroupVM instance into its modal, and the other two probably do likewise. If a dialog writes a new name into that instance, the row has no reason of its own to redraw afterwards. Whether each dialog really writes into the shared object still has to be checked, but the row should not be the piece that prevents the change from appearing.

So the first decision is to let the four handlers return Task. EventCallback.Factory.Create accepts a Func of Task, so the wiring stays the same in kind. An alternative is to keep async void and call StateHasChanged at the end of each method. I do not like that: it has to be repeated on every exit path, and an exception thrown after the first await would still escape the component's normal error handling instead of travelling through the returned task.

The returned task does not cover everything. The synchronous part of the delete handler ends when the confirmation dialog opens, and the next automatic render comes only when the whole method is finished. The state I want to show begins in the middle, after confirmation and before the reply. One explicit StateHasChanged is needed there, right after the deletion is marked as running and before the service call is awaited.

For the state itself, two booleans are the obvious choice, and I decide against them. Blazor may keep a component instance and give it a different GroupVM when the list around it changes, and a plain flag would then mark the wrong group as deleted. I keep references to the group being deleted and to the group that was deleted, and compare them with the current GroupVM during render. A different group simply does not match, so no reset in a lifecycle method is required.

The same concern applies inside the handler. Today GroupVM.Id is read only after the dialog has closed, so if the parameter changes while the dialog is open, the id belongs to a group the user did not click. I capture the group in a local variable before opening the dialog and use it for the service call, for the marker and for the notification. The running marker is cleared in a finally block, so a throwing service call does not leave the row locked, and only if it still refers to the captured group, so that one finishing deletion cannot unlock another.

The parent gets an optional callback, OnGroupDeleted, carrying the deleted group. It sits next to OnGroupToggled and follows the same pattern. GroupManagementPage opens this component today without knowing about such a callback, and an unset EventCallback does nothing when invoked, so the page keeps working. Dropping the row belongs in the parent, because the parent owns the list; the row cannot decide what becomes of child groups. Until a parent uses the callback, the row's own badge and locked buttons carry the message. If the page renders rows without a key, that local marker can be lost when the rows shift, which is a further reason for the parent to take the callback up later.

On the rendering side, the name needs a small badge after it, but the sequence numbers leave no room: the name is 9 and the next piece of content is 10. Renumbering every cell after it would be noise. OpenRegion gives the name and badge their own number space under 9, which keeps the literals stable and lets the badge come and go without disturbing its neighbours. The badge reads Deleting or Deleted through the localizer, which returns the key itself when no resource matches; translations for both are probably worth providing.

The buttons have the same numbering problem, three times over, since all but the deployments button now need a disabled attribute. They already share class, type, title, click handler and an icon, so I let one private method build a button inside a region and call it four times with the numbers 39 to 42. The shared class string moves there too. The whitespace markup between the buttons goes away; the container is a d-flex div, where whitespace between items is not drawn, and the me-2 margin provides the spacing. The delete button swaps its trash icon for a spinner while the request runs.

Take a group named Floor 2 with ProductCount 3, no FirmwareId and ReferenceConfigurationTemplateId 7. Under the present lines deploymentDisabled is false, so all four buttons are clickable before, during and after a confirmed deletion, and the name cell reads Floor 2 throughout. Under the new lines, once the user confirms, isDeleting is true, isLocked is true, all four buttons are disabled and the cell shows Floor 2 with a Deleting badge. When IsDeleted comes back true, the badge becomes Deleted, the buttons stay disabled and the parent's callback receives that group.

Now take the same group with IsDeleted false, or with a null response. The running marker is cleared, the deleted marker is never set, and when the handler's task completes the row renders again with no badge and four usable buttons. With ProductCount 0 instead, the deployments button stays disabled after the failure, because its condition is isLocked or deploymentDisabled and the second half still holds. Cancelling the confirmation never sets a marker at all. Clicking a data cell still reaches the toggle callback, even on a deleted group, since its children may still be in the table.

A component test should hold the service reply open and check that all four buttons are disabled and the Deleting badge is present, then complete it with success and check the Deleted badge and a single callback with the right group. It should repeat this with a failure reply, a null reply and a throwing service, expecting the buttons back each time. Handing the instance another GroupVM after a deletion must show no badge. One more case should change the name while a dialog is open and expect the new name once it closes.

@@ -4,7 +4,8 @@
  * Clicking any data cell flips GroupVM.IsExpanded and then notifies the parent through
  * OnGroupToggled. Three buttons open Blazored modals that all receive this same GroupVM instance
  * under the key "GroupVM". The delete button asks for confirmation first, then calls the group
- * service and reports the outcome with a toast.
+ * service and reports the outcome with a toast. Once confirmed, the row carries a badge and its
+ * buttons are disabled; they come back only when the deletion does not succeed.
  */
 using Allanor.WaveManager.Client.Components.GroupComponents.ViewModels;
 using Allanor.WaveManager.Client.Components.SharedComponents;
@@ -16,6 +17,8 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using Microsoft.JSInterop;
+using System;
+using System.Threading.Tasks;
 
 namespace Allanor.WaveManager.Client.Components.GroupComponents;
 
@@ -49,6 +52,19 @@
 	[Parameter]
 	public EventCallback OnGroupToggled { get; set; }
 
+	/// <summary>
+	/// Raised with the deleted group once the server has confirmed the deletion, so the parent can
+	/// drop it from its list. Optional: without it the row only marks itself as deleted.
+	/// </summary>
+	[Parameter]
+	public EventCallback<GroupVM> OnGroupDeleted { get; set; }
+
+	// Both markers hold the group itself instead of a flag: Blazor may reuse this instance for
+	// another group, and that group must not inherit the state of the previous one.
+	private GroupVM? _deletingGroup;
+
+	private GroupVM? _deletedGroup;
+
 	private void OnToggleClicked()
 	{
 		// A group without children has nothing to show or hide, so the click neither changes state
@@ -60,7 +76,7 @@
 		OnGroupToggled.InvokeAsync();
 	}
 
-	private async void UpdateGroupAssignmentsAsync()
+	private async Task UpdateGroupAssignmentsAsync()
 	{
 		// The group name is part of the lookup key, so unless a resource matches that exact text,
 		// the localizer returns the key itself as the title.
@@ -68,11 +84,12 @@
 		Blazored.Modal.ModalParameters parameters = new();
 		parameters.Add("GroupVM", GroupVM);
 
-		// Awaiting Result suspends this handler until the modal closes.
+		// Awaiting Result suspends this handler until the modal closes. Because the handler returns
+		// its task, Blazor then renders the row again with whatever the modal changed in GroupVM.
 		Blazored.Modal.Services.ModalResult result = await _modalService.Show<GroupAssignmentUpdateComponent>(titleMessage, parameters).Result;
 	}
 
-	private async void UpdateGroupInformationAsync()
+	private async Task UpdateGroupInformationAsync()
 	{
 		string titleMessage = _localize[$"Update information for the group {GroupVM.Name}"];
 		Blazored.Modal.ModalParameters parameters = new()
@@ -83,7 +100,7 @@
 		Blazored.Modal.Services.ModalResult result = await _modalService.Show<GroupUpdateComponent>(titleMessage, parameters).Result;
 	}
 
-	private async void ManageGroupDeploymentsAsync()
+	private async Task ManageGroupDeploymentsAsync()
 	{
 		string titleMessage = _localize[$"Manage deployments for the group {GroupVM.Name}"];
 		Blazored.Modal.ModalParameters parameters = new();
@@ -92,8 +109,11 @@
 		Blazored.Modal.Services.ModalResult result = await _modalService.Show<GroupDeploymentManagementComponent>(titleMessage, parameters).Result;
 	}
 
-	private async void DeleteGroupAsync()
-	{
+	private async Task DeleteGroupAsync()
+	{
+		// The parameter may change while this handler waits, so the group that was clicked is kept.
+		GroupVM group = GroupVM;
+
 		Blazored.Modal.ModalParameters parameters = new();
 		parameters.Add("Text", $"{_localize["Do you really want to delete this group ?"]}");
 
@@ -110,12 +130,32 @@
 				{
 					// A null response is treated as the server not replying. A non-null response
 					// carries either success or an error message.
-					DeleteOperationResponseDTO? response = await _groupService.DeleteItemAPI(GroupVM.Id);
+					DeleteOperationResponseDTO? response;
+
+					// Blazor renders by itself only when the whole handler is done, so the running
+					// state has to be rendered explicitly.
+					_deletingGroup = group;
+					StateHasChanged();
+					try
+					{
+						response = await _groupService.DeleteItemAPI(group.Id);
+					}
+					finally
+					{
+						// Another group's deletion may have started in this row in the meantime.
+						if (ReferenceEquals(_deletingGroup, group))
+						{
+							_deletingGroup = null;
+						}
+					}
+
 					if (response is not null)
 					{
 						if (response.IsDeleted)
 						{
+							_deletedGroup = group;
 							_toastService.ShowSuccess($"{_localize["The group has been successfully deleted"]}");
+							await OnGroupDeleted.InvokeAsync(group);
 						}
 						else
 						{
@@ -133,13 +173,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Renders one button of the action cell. The region gives each button its own sequence
+	/// numbers, so callers only pass the literal that identifies the button in the row.
+	/// </summary>
+	private void BuildActionButton(RenderTreeBuilder builder, int sequence, LocalizedString title, string icon, bool disabled, Func<Task> onClick)
+	{
+		builder.OpenRegion(sequence);
+		builder.OpenElement(0, "button");
+		builder.AddAttribute(1, "class", "btn btn-light btn-sm me-2");
+		builder.AddAttribute(2, "type", "button");
+		builder.AddAttribute(3, "title", (string)title);
+		// Blazor emits a boolean attribute only when it is true, so false leaves the button
+		// clickable.
+		builder.AddAttribute(4, "disabled", disabled);
+		builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+		builder.OpenElement(6, "i");
+		builder.AddAttribute(7, "class", $"fas {icon}");
+		builder.CloseElement();
+		builder.CloseElement();
+		builder.CloseRegion();
+	}
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		// One callback is shared by all five data cells so that clicking anywhere on the data part
 		// of the row toggles it. The action cell has no handler, so clicking a button does not
 		// toggle the row.
 		EventCallback<MouseEventArgs> toggleCallback = EventCallback.Factory.Create<MouseEventArgs>(this, OnToggleClicked);
-		const string buttonClass = "btn btn-light btn-sm me-2";
+		// While its deletion runs, and after it has succeeded, a group offers no further action.
+		bool isDeleting = ReferenceEquals(_deletingGroup, GroupVM);
+		bool isDeleted = ReferenceEquals(_deletedGroup, GroupVM);
+		bool isLocked = isDeleting || isDeleted;
 		// In Bootstrap, d-none with d-xl-table-cell hides these cells below the extra-large
 		// breakpoint, leaving name, counts and actions on narrow screens.
 		const string wideCellClass = "d-none d-xl-table-cell align-self-center clickable";
@@ -165,7 +230,17 @@
 			builder.CloseElement();
 			builder.CloseElement();
 		}
-		builder.AddContent(9, GroupVM.Name);
+		// The name and its optional deletion badge share one region with its own numbers.
+		builder.OpenRegion(9);
+		builder.AddContent(0, GroupVM.Name);
+		if (isLocked)
+		{
+			builder.OpenElement(1, "span");
+			builder.AddAttribute(2, "class", "badge bg-secondary ms-2");
+			builder.AddContent(3, (string)_localize[isDeleted ? "Deleted" : "Deleting"]);
+			builder.CloseElement();
+		}
+		builder.CloseRegion();
 		builder.CloseElement();
 		builder.AddMarkupContent(10, "\r\n\r\n    \r\n    ");
 
@@ -214,23 +289,8 @@
 		builder.OpenElement(37, "div");
 		builder.AddAttribute(38, "class", "d-flex align-items-center");
 
-		builder.OpenElement(39, "button");
-		builder.AddAttribute(40, "class", buttonClass);
-		builder.AddAttribute(41, "type", "button");
-		builder.AddAttribute(42, "title", (string)_localize["Update group information"]);
-		builder.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, UpdateGroupInformationAsync));
-		builder.AddMarkupContent(44, "<i class=\"fas fa-edit\"></i>");
-		builder.CloseElement();
-		builder.AddMarkupContent(45, "\r\n\r\n            \r\n            ");
-
-		builder.OpenElement(46, "button");
-		builder.AddAttribute(47, "class", buttonClass);
-		builder.AddAttribute(48, "type", "button");
-		builder.AddAttribute(49, "title", (string)_localize["Manage group assignments"]);
-		builder.AddAttribute(50, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, UpdateGroupAssignmentsAsync));
-		builder.AddMarkupContent(51, "<i class=\"fas fa-boxes\"></i>");
-		builder.CloseElement();
-		builder.AddMarkupContent(52, "\r\n\r\n            \r\n            ");
+		BuildActionButton(builder, 39, _localize["Update group information"], "fa-edit", isLocked, UpdateGroupInformationAsync);
+		BuildActionButton(builder, 40, _localize["Manage group assignments"], "fa-boxes", isLocked, UpdateGroupAssignmentsAsync);
 
 		// Deployments need products plus at least one target. ProductCount 0 disables the button.
 		// With 3 products, no firmware and template id 7, the button is enabled. With neither
@@ -238,25 +298,11 @@
 		bool deploymentDisabled = GroupVM.ProductCount == 0
 			|| (!GroupVM.FirmwareId.HasValue && !GroupVM.ReferenceConfigurationTemplateId.HasValue);
 
-		builder.OpenElement(53, "button");
-		builder.AddAttribute(54, "class", buttonClass);
-		builder.AddAttribute(55, "type", "button");
-		builder.AddAttribute(56, "title", (string)_localize["Manage group deployments"]);
-		// Blazor emits a boolean attribute only when it is true, so false leaves the button
-		// clickable.
-		builder.AddAttribute(57, "disabled", deploymentDisabled);
-		builder.AddAttribute(58, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ManageGroupDeploymentsAsync));
-		builder.AddMarkupContent(59, "<i class=\"fas fa-rocket\"></i>");
-		builder.CloseElement();
-		builder.AddMarkupContent(60, "\r\n\r\n            \r\n            ");
-
-		builder.OpenElement(61, "button");
-		builder.AddAttribute(62, "class", buttonClass);
-		builder.AddAttribute(63, "type", "button");
-		builder.AddAttribute(64, "title", (string)_localize["Delete"]);
-		builder.AddAttribute(65, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteGroupAsync));
-		builder.AddMarkupContent(66, "<i class=\"fas fa-trash\"></i>");
-		builder.CloseElement();
+		BuildActionButton(builder, 41, _localize["Manage group deployments"], "fa-rocket", isLocked || deploymentDisabled, ManageGroupDeploymentsAsync);
+
+		// The trash icon turns into a spinner while the server processes the deletion.
+		string deleteIcon = isDeleting ? "fa-spinner fa-spin" : "fa-trash";
+		BuildActionButton(builder, 42, _localize["Delete"], deleteIcon, isLocked, DeleteGroupAsync);
 
 		// These close the flex div, the action cell and the row, in that order.
 		builder.CloseElement();
